The record of which profiles have already had their Hiruzen skin index shifted is a plain text file that people can open and tidy by hand. If that file ends up without a final line break, or a line picks up stray spaces or blank lines, the migration stops recognising profiles it already handled and shifts their skin a second time. For example, a skin saved as 2 becomes 1 and then 0. The shift must run at most once per profile, so the list has to tolerate ordinary hand edits and each new entry must always go on its own line.

Migrate decides whether a profile is done by reading every line of the list file with File.ReadAllLines and checking whether the array contains profile.fileName exactly. After the loadout work it records the profile with File.AppendAllText, writing the name followed by Environment.NewLine. Both steps assume the file is exactly what this code wrote: one bare name per line, each line terminated. That holds only until someone edits the file. It sits in the BepInEx config folder, where people browse and clean things up. A mod manager or a hand edit can easily drop the trailing line break or leave a space after a name.

Two failures follow. First, a line like "b.xml " with a trailing space no longer equals "b.xml", so Contains misses it and that profile is migrated again. Second, if the file ends without a line break, the next append glues the new name onto the last line. Suppose the file holds "a.xml\nb.xml" and profile c.xml signs in. The present code produces "a.xml\nb.xmlc.xml". From then on neither b.xml nor c.xml matches any line, and both get shifted again at their next sign-in. Because Shifted maps 2 to 1 and 1 to 0, a profile that correctly moved from 2 to 1 moves on to 0 and silently loses its chosen skin. The comment "Recorded even when unchanged, so no profile is ever shifted twice" promises exactly what this breaks.

For reading, I want a small helper that returns the entries with each line trimmed and empty lines dropped. A missing file still gives an empty array. This keeps the membership test in Migrate a plain Contains on profile.fileName, and the existing comment about one name per line and a missing file stays true. Profile file names come from the game and carry no surrounding whitespace, so trimming only the stored side is enough. I considered matching with a case-insensitive comparer, but nothing in the code suggests the case of a name ever changes, so I leave the comparison ordinal and keep the change to the actual weakness.

For writing, a second helper appends the entry. Before appending it checks whether the existing file is non-empty and does not end in a line break. In that case it writes Environment.NewLine first, so the new name always starts a fresh line. I treat either "\n" or "\r" as an ending, because File.ReadAllLines splits on both and a file ending in either is already terminated. The name is still followed by Environment.NewLine, so files this code writes look exactly as they do today. The stored format stays one name per line and existing lists keep working unchanged.

I could instead rewrite the whole file on each append, with a normalised list. That is more invasive and rewrites content the user may have arranged. It also opens a window where a crash leaves a truncated list, which is worse than a missing entry. Prefixing a line break when needed only ever adds to the file, like the current append.

The other behaviour stays as it is. The early return when the body index is None still records nothing. Shifted is untouched. The log line is unchanged and still runs after the record is written. Only the read and the append go through the helpers. With the new lines, the earlier example file "a.xml\nb.xml" gains "\r\nc.xml\r\n" on Windows. It then reads back as three entries, and none of the three profiles is shifted again. A file containing "b.xml " with a blank line after it reads back as just "b.xml".

A test should write a list file without a trailing newline, migrate a new profile, and check that both the old last entry and the new one are recognised afterwards. A second test should put padded names and empty lines in the file and confirm that those profiles return early without their skin index changing. A third should confirm that a file created from nothing still ends up with one terminated line per profile.

@@ -25,6 +25,16 @@
 
         static string ListFile => Path.Combine(BepInEx.Paths.ConfigPath, "Tellanix.Hiruzen.SkinListMigrated.txt");
 
+        // Entries as stored, ignoring blank lines and stray whitespace left by hand edits.
+        static string[] ReadDone()
+        {
+            if (!File.Exists(ListFile)) return new string[0];
+            return File.ReadAllLines(ListFile)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0)
+                .ToArray();
+        }
+
         public static void Install()
         {
             LocalUserManager.onUserSignIn += u =>
@@ -38,7 +48,7 @@
         {
             if (profile == null || string.IsNullOrEmpty(profile.fileName)) return;
             // One profile file name per line. A missing file means no profile is done yet.
-            string[] done = File.Exists(ListFile) ? File.ReadAllLines(ListFile) : new string[0];
+            string[] done = ReadDone();
             if (done.Contains(profile.fileName)) return;
             BodyIndex body = BodyCatalog.FindBodyIndex(Plugin.Body);
             // Returns without recording, so the profile is tried again at its next sign-in.
@@ -54,9 +64,24 @@
                 profile.SetLoadout(loadout);
             }
             // Recorded even when unchanged, so no profile is ever shifted twice.
-            File.AppendAllText(ListFile, profile.fileName + Environment.NewLine);
+            Record(profile.fileName);
             Plugin.Log.LogInfo("HIRUZEN_SKIN_MIGRATION profile=" + profile.fileName + " oldSkin=" + oldIndex +
                 (newIndex != oldIndex ? " -> " + newIndex : " (unchanged)"));
         }
+
+        // Appends one entry on its own line. A file whose last line lacks a line break
+        // (for example after a hand edit) would otherwise glue the new name onto the
+        // previous one, and neither profile would be recognised as done again.
+        static void Record(string fileName)
+        {
+            string prefix = "";
+            if (File.Exists(ListFile))
+            {
+                string existing = File.ReadAllText(ListFile);
+                if (existing.Length > 0 && !existing.EndsWith("\n") && !existing.EndsWith("\r"))
+                    prefix = Environment.NewLine;
+            }
+            File.AppendAllText(ListFile, prefix + fileName + Environment.NewLine);
+        }
     }
 }
